The digit-only linear encoder can never produce a check digit. A request for one is silently ignored, and the sequence comes back exactly as it went in. Each digit is drawn on its own, so a misread digit can pass as a valid but wrong number.

Let callers ask for a modulo 10 check digit when they create the encoder, weighting digits 3, 1, 3, 1 from the right. It should be drawn after the last digit. Encoders created as today must keep giving the same bars, and the human-readable text should stay the message as given.

The gap sits in appendCheckSum. It takes the codeword sequence and returns it untouched, and its own comment says that this symbology never gains a check digit even when one is requested. The surrounding program has a step for adding a checksum, and this encoder answers it by doing nothing. The caller gets no signal that the request had no effect.

That matters because of how translate builds the bars. Each codeword is turned into a digit value and drawn from NumberValues on its own, so nothing in one pattern depends on another. If a scanner takes one digit for another, the result is still a well-formed number. A check digit computed over the whole message is the usual remedy for this kind of symbology.

The first question is how the request should arrive. The obvious move is to make appendCheckSum always add a digit. I rule that out, because I do not know under which conditions the rest of the program calls the method. It is probably part of a common encoding sequence, and if it runs for every label, existing barcodes would suddenly carry an extra digit and scan as different numbers. The present behaviour is documented, so someone may well rely on it.

So the choice belongs to whoever creates the encoder. A second constructor taking a bool chains to the parameterless one, which means the layout settings stay in one place and both kinds of encoder share them. The parameterless constructor leaves the flag at false. I make the field readonly, since an encoder that changes its mind between computing codewords and drawing them would be hard to reason about.

The alternative is to compute the digit inside translate. It would work whoever calls what, but it would hide the extra codeword from anything that looks at the sequence beforehand, and translate sizes its output from that sequence. appendCheckSum is the method whose name already promises this job. Once the digit is an ordinary codeword at the end of the array, sizing and drawing need no special case.

For the arithmetic I use the weighting common for this family: starting from the rightmost digit, weights alternate 3, 1, 3, 1, and the check digit brings the weighted sum up to a multiple of ten. Counting from the right gives the digit next to the check digit the weight 3 whatever the length of the message. Because both 3 and 1 share no factor with 10, any single wrong digit changes the sum modulo 10. Swapped neighbours are caught too, except where the two digits differ by five, which is a known limit of the scheme.

Take the message 12, which arrives as the codes 49 and 50. Today appendCheckSum returns those two codes, and translate produces 16 elements: three for the start, ten for the digits and three for the stop. With the new option the sum is 2 times 3 plus 1 times 1, which is 7, so the check digit is 3. The method returns 49, 50, 51, and translate produces 21 elements, with the pattern for 3 just before the stop pattern.

The message 1234567 covers the other interesting case. The weighted sum is 21 + 6 + 15 + 4 + 9 + 2 + 3, which is 60, already a multiple of ten. A plain ten minus remainder would give 10, which is not a digit and would index past the end of digitTemplate. The second modulo turns it into 0, so the sequence gains the code 48. Under the present lines the seven codes come back alone.

The codewords are character codes, not digit values, and translate subtracts 48 before looking up a pattern. The appended value therefore has to be a character code as well. If I stored the bare number 3, translate would compute minus 45 and skip it, and the check digit would quietly vanish from the bars. digitTemplate maps a digit value to its character, so I take the code from there.

translate also skips any codeword outside 0 to 9. The checksum has to treat such a codeword the same way, or it would be computed over something the scanner never sees. I move the subtraction and the range test into one small helper used by both, and the weights advance only on real digits. For the codes of 1, a hyphen and 2, the check digit is again 3, matching the two digits that are drawn.

An empty sequence, or one with no digits in it, needs a decision. The formula alone would give 0 and produce a barcode that reads as a single zero, although there is no message to protect. I return the sequence unchanged there. The size calculation counts every codeword, digit or not, so a skipped one still leaves unused elements at the end. That is true today and concerns a different problem, so I leave it alone.

The human-readable text stays as it is. convertToHRI prints the message it receives and does not read hasChecksum. I am tempted to print the check digit there, but I do not know whether the sequence it receives has already been through appendCheckSum, and guessing wrong would print the digit twice. Whether the common flow passes the original message still has to be checked; I only make the comment say that the method adds no check digit of its own.

For the caller, an encoder from the parameterless constructor returns the very same array from appendCheckSum as before, not a copy. An encoder created with the option returns a new array and leaves its input untouched, so a caller holding the original message keeps it intact. Calling the method twice on its own result would add a second digit, which is natural for an append operation, but it is worth confirming that the surrounding flow calls it once per label.

Tests should pin down the default first: same reference back, and 16 elements for 12. With the option on, they should expect 51 appended for 12, 48 for 1234567, and 57 for the single digit 7, whose sum is 21. A sequence with a hyphen should give the same check digit as the one without it, and an empty sequence should stay empty. A last check compares the five widths before the stop pattern with the row for the expected digit, which ties the arithmetic to the drawn bars.

@@ -1,8 +1,11 @@
 /*
- * Encodes a digit-only message as a flat sequence of bar elements with no check digit. translate
+ * Encodes a digit-only message as a flat sequence of bar elements. There is no check digit by
+ * default; an encoder created with one appends a modulo 10 digit in appendCheckSum, and that
+ * digit is then drawn like any other codeword. translate
  * sizes the output with getModulesCount, then expressElementsValue writes the start pattern, one
  * five-element pattern per digit codeword and the stop pattern, each at the running counter it
- * returns. The human-readable text is the whole message as one string. No two-dimensional matrix
+ * returns. The human-readable text is the whole message as one string, to which this class adds
+ * no check digit. No two-dimensional matrix
  * is produced.
  */
 using System;
@@ -15,9 +18,12 @@
 {
     class B03 : A00
     {
+        // Fixed at construction, so the codewords and the bars of one encoder always agree.
+        private readonly bool appendsCheckDigit;
+
         /// <summary>
         /// Fixes the base layout settings: narrow bar width 3, left margin scheme FORMAT_X and
-        /// FORMAT_O for the other three sides.
+        /// FORMAT_O for the other three sides. An encoder created this way has no check digit.
         /// </summary>
         public B03()
             : base()
@@ -32,6 +38,16 @@
             defaultWebLabelHeight = 0;
         }
 
+        /// <summary>
+        /// Uses the same layout settings and lets the caller choose whether appendCheckSum adds
+        /// a modulo 10 check digit after the last digit of the message.
+        /// </summary>
+        public B03(bool appendsCheckDigit)
+            : this()
+        {
+            this.appendsCheckDigit = appendsCheckDigit;
+        }
+
         //overwrite 取出输入中所有十进制字符
         protected override bool validate(int aCharVal)
         {
@@ -50,16 +66,69 @@
         }
 
         /// <summary>
-        /// Returns the sequence unchanged, so this symbology never gains a check digit, even when
-        /// one is requested.
+        /// Returns the sequence unchanged unless this encoder was created with a check digit. In
+        /// that case the result is a new sequence with the check digit after the last codeword;
+        /// a sequence that holds no digit at all still comes back unchanged.
         /// </summary>
         public sealed override int[] appendCheckSum(int[] codewordSeq)
         {
-            return codewordSeq;
-        }
+            if (!appendsCheckDigit)
+            {
+                return codewordSeq;
+            }
+
+            int checkDigit = calculateCheckDigit(codewordSeq);
+            if (checkDigit == NOT_A_DIGIT)
+            {
+                return codewordSeq;
+            }
+
+            int[] checkedSeq = new int[codewordSeq.Length + 1];
+            Array.Copy(codewordSeq, checkedSeq, codewordSeq.Length);
+            // Codewords are character codes, so the check digit is stored as '0' to '9' too.
+            checkedSeq[codewordSeq.Length] = digitTemplate[checkDigit];
+            return checkedSeq;
+        }
+
+        /// <summary>
+        /// Weights the digits 3, 1, 3, 1... from the right and returns the value that brings the
+        /// sum up to a multiple of 10, or NOT_A_DIGIT when there is no digit to sum.
+        /// </summary>
+        private static int calculateCheckDigit(int[] codewordSeq)
+        {
+            int weightedSum = 0;
+            int digitCount = 0;
+            for (int i = codewordSeq.Length - 1; i >= 0; i--)
+            {
+                int digitVal = getDigitValue(codewordSeq[i]);
+                if (digitVal != NOT_A_DIGIT)
+                {
+                    // Only real digits advance the weights, because translate draws only those.
+                    weightedSum += digitVal * (digitCount % 2 == 0 ? CHECK_WEIGHT_FIRST : CHECK_WEIGHT_SECOND);
+                    digitCount++;
+                }
+            }
+            if (digitCount == 0)
+            {
+                return NOT_A_DIGIT;
+            }
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of 10.
+            return (CHECK_MODULUS - weightedSum % CHECK_MODULUS) % CHECK_MODULUS;
+        }
+
+        /// <summary>
+        /// Turns a character code into its digit value, or NOT_A_DIGIT outside '0' to '9'.
+        /// </summary>
+        private static int getDigitValue(int codeword)
+        {
+            int digitVal = codeword - 48; //固定+48
+            return (digitVal >= 0 && digitVal <= 9) ? digitVal : NOT_A_DIGIT;
+        }
+
         public override E04[] translate(int[] codewordSeq)
         {
-            // For the message "12", this gives 3 start + 2×5 + 3 stop = 16 elements.
+            // For the message "12", this gives 3 start + 2×5 + 3 stop = 16 elements. With its
+            // check digit 3 appended the sequence is "123" and gives 21.
             int modulesNum = getModulesCount(codewordSeq); //总模块数
             E04[] barcodeModules = new E04[modulesNum];
             for (int i = 0; i < barcodeModules.Length; i++)
@@ -75,9 +144,9 @@
             for (int i = 0; i < codewordSeq.Length; i++)
             {
                 // Codewords are character codes, so '7' (55) becomes 7 and selects
-                // NumberValues[7].
-                int symbolVal = codewordSeq[i] - 48; //固定+48
-                if (symbolVal >= 0 && symbolVal <= 9)
+                // NumberValues[7]. The check digit is summed over the same digit values.
+                int symbolVal = getDigitValue(codewordSeq[i]);
+                if (symbolVal != NOT_A_DIGIT)
                 {
                     barCounter = expressElementsValue(barcodeModules, barCounter, NumberValues[symbolVal], false);
                 }
@@ -97,7 +166,7 @@
         {
             int modulesNum = SYMBOL_START.Length + SYMBOL_STOP.Length;
             // Each digit takes exactly SPACES_PER_SYMBOL elements, matching the five entries in
-            // every NumberValues row.
+            // every NumberValues row. An appended check digit is already one of the contents.
             modulesNum += contents.Length * SPACES_PER_SYMBOL;
             return modulesNum;
         }
@@ -117,7 +186,8 @@
         }
 
         /// <summary>
-        /// hasChecksum is not read; the text is the message as given, placed marginEM below.
+        /// hasChecksum is not read; the text is the message as given, placed marginEM below. No
+        /// check digit is added here, even when this encoder appends one to the codewords.
         /// </summary>
         public override E05[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
         {
@@ -131,6 +201,10 @@
         static int WIDE_BAR = 2;    // 宽bar
         static int NARROW_BAR = 1;   // 窄bar
         static int SPACES_PER_SYMBOL = 5; //每个symbol里含5个透明空格
+        const int NOT_A_DIGIT = -1;   // codeword outside '0' to '9'
+        const int CHECK_MODULUS = 10;
+        const int CHECK_WEIGHT_FIRST = 3;   // rightmost digit, then every second one
+        const int CHECK_WEIGHT_SECOND = 1;
         static char[] digitTemplate =
                 {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
         static Int32[] SYMBOL_START = { WIDE_BAR, WIDE_BAR, NARROW_BAR };
